The PFE cross system sets a long or short setup on the very bar where Pfe crosses its entry level. When Pfe hovers around a level, each brief poke through it produces another setup, often followed at once by the opposite one. Users should be able to ask that Pfe stay beyond the level for a chosen number of further bars before the setup appears, for longs and shorts alike. The default must wait for no bars, so existing configurations keep their signals. Trend flags stay as they are, and the system's description should explain the option.

The weakness sits in the two setup assignments at the top of OnCalculate. LongSetup at an index is simply All.Cross of Pfe against PFELLevel at that index, and ShortSetup is the same call with PFESLevel and Pfe in reversed order. A setup therefore depends only on what happens at the crossing itself. Whether Pfe remains beyond the level afterwards plays no part, and there is nothing a user can set to make it matter.

That is a poor fit for an oscillator crossing a fixed line. A bounded series near its level can step over it and back again within a bar or two, and every step counts as a fresh cross. With both levels at zero, each failed long cross is also a short cross, so the noise arrives in alternating pairs. Under AlertForAll, each of those setups goes straight through as a signal.

Take default levels of 0 and Pfe values of -4, 3, -2, 6, 8 and 9 on bars 0 to 5. The present lines give a long setup on bar 1, a short setup on bar 2 and another long setup on bar 3. Only the last of these leads anywhere, and the first two contradict each other one bar apart.

What I want is a confirmation count: an integer parameter, ConfirmBars, with a default and a minimum of 0. A setup at a given index then means that the cross happened ConfirmBars bars earlier and that Pfe has been strictly beyond the level on every bar since. With a count of 2 on the same values, bar 3 looks back to the cross on bar 1 and finds -2 on bar 2, so it sets nothing. Bar 4 looks back to the short cross on bar 2, finds 6 on bar 3, and sets nothing either. Bar 5 looks back to the long cross on bar 3, finds 8 and 9 above 0, and sets the only long setup of the sequence.

The existing entry levels are the nearest tool the class already offers, but they answer a different question. Raising PFELL to 20 asks how far Pfe must travel, not how long it must remain there. With Pfe at 15, then 25, then 12, a level of 20 still yields a long setup on the bar at 25 today, although the move is gone on the next bar. With a count of 2, that cross fails because 12 is not above 20. Distance and persistence are useful separately, so the count sits beside the levels and replaces neither.

I also considered filtering later, on LongSignal and ShortSignal. That would go wrong for any method other than AlertForAll, because All.SignalRemove works from the setup series. It would still see the unconfirmed opposite crosses and probably let them reset its state, so a cross the user asked to ignore could influence which signals survive. Confirming the setups themselves means both signal methods start from the same cleaned series, and the SDS step needs no change.

For the shape of the code, I prefer two small private methods, one per direction, to a single one taking two series. Pfe is declared with its own series interface, while the levels are plain IDataSeries. I would rather not rest a shared signature on how those two interfaces relate. The pair also matches the way this class spells out its long and short sides everywhere, and each method keeps the argument order of the existing All.Cross call, including the reversed one for shorts.

The default needs no special branch. With ConfirmBars at 0 the cross index equals the current index, the loop over later bars has nothing to visit, and the result is exactly what All.Cross returns for that index. The same calls with the same arguments feed the setups, so a saved configuration that lacks the new value should behave as it does now, provided the platform fills in the declared default. I take that to be the purpose of DefaultValue. I also put the parameter after SDS, so the existing parameters keep their order.

Early bars need care. On bar 1 with a count of 2, the cross index would be -1, and All.Cross would be asked about a bar that does not exist. Both methods return false whenever the cross index is below zero. At a count of 0 that guard never triggers for a real index, so the first bars reach All.Cross just as they do today.

Holding beyond the level is strict in both directions. A Pfe of exactly 20 against a long level of 20 does not count as above it, so the confirmation fails. That agrees with the strict comparison used for PfeShortTrend. I write the test as a negated comparison so that a value that is not a number, which an indicator may give while warming up, counts as not held and does not slip through.

A confirmed cross can fire only once, because each index looks back to exactly one earlier bar. A later cross in the same direction requires Pfe to have fallen back first, and it then starts its own wait. The price is delay: with a count of 3, a setup and the signal built on it appear three bars after the cross. Since only the current and earlier bars are read, nothing looks ahead. A negative count would break that, which is why the minimum is 0, relying on the platform to enforce MinValue as the entry levels already do.

The trend flags should not wait. They describe which side of the mid level Pfe is on at this bar, and that is a separate matter from entries. SetBuySellTriggers still runs last and sees the bar's final signals and flags. On a bar that is still forming, the confirming value can change until the bar closes, but that is equally true of a plain cross today.

Some wording has to follow. The class header says a setup comes when Pfe crosses, the PFELL remark says a rise from 15 to 25 sets a long setup, and the setup series are called raw crosses. All three become incomplete once a count is set. The user-facing description should also gain a short paragraph on the delay, since a marker that appears some bars after the visible cross would otherwise look like a fault.

Tests should first pin the default: with a count of 0, both setup series match All.Cross bar for bar. Next comes the six-value sequence above with a count of 2, expecting a single long setup on bar 5 and no short one, plus its mirror image for shorts. A value sitting exactly on the level during the wait should cancel the setup. Finally, a count larger than the number of available bars should produce no setups and raise nothing.

@@ -3,7 +3,8 @@
  * OnInitialize creates the indicator from the Price, Length and Smooth parameters and builds
  * constant series for the zero mid level and the two entry levels. OnCalculate then sets a long
  * setup when Pfe crosses above the long level and a short setup when it crosses below the short
- * level. It turns the setups into signals according to SDS, flags trend by the sign of Pfe and
+ * level, in both cases only after Pfe has stayed beyond that level for ConfirmBars further bars.
+ * It turns the setups into signals according to SDS, flags trend by the sign of Pfe and
  * finally calls SetBuySellTriggers. The Pfe output reads through the indicator field, so nothing
  * may be calculated before OnInitialize has run.
  */
@@ -34,6 +35,8 @@
 
 Short Signal = Polarized Fractal Efficiency crosses below its Short Entry Level
 
+If ""PFE Confirmation Bars"" is above 0, a signal is only generated once the indicator has stayed beyond the crossed level for that many further bars. The signal then appears that many bars after the cross, and a cross that fails to hold generates no signal. With the default of 0 the signal appears on the bar of the cross.
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// Long level, limited to 0 to 100; with PFELL = 20, Pfe rising from 15 on one bar to 25 on
-		/// the next crosses the level and sets a long setup.
+		/// the next crosses the level and, with ConfirmBars at 0, sets a long setup on that bar.
+		/// With ConfirmBars = 2 the setup comes two bars later, provided Pfe is above 20 on both.
 		/// </summary>
 		[Parameter("PFE Long Entry Level",
                    ParameterType.Integer,
@@ -92,6 +96,17 @@
                    ParameterType.Enumeration,
 				   DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
+
+		/// <summary>
+		/// Number of bars after the cross on which Pfe must still be beyond the entry level before
+		/// the setup is set; 0 sets it on the bar of the cross. Applies to both directions and
+		/// leaves the trend flags alone.
+		/// </summary>
+		[Parameter("PFE Confirmation Bars",
+                   ParameterType.Integer,
+				   DefaultValue = 0,
+				   MinValue = 0)]
+        public int ConfirmBars { get; set; }
 
 		#endregion
 
@@ -161,7 +176,8 @@
 		#region Internal Dataseries (not exposed as Outputs)
 			
 		/// <summary>
-		/// Raw cross setups, kept as series because All.SignalRemove takes whole series rather than
+		/// Cross setups that have passed the ConfirmBars test, placed on the confirming bar. They
+		/// are kept as series because All.SignalRemove takes whole series rather than
 		/// single values.
 		/// </summary>
 		public ITriggerDataSeries LongSetup { get; set; }
@@ -201,11 +217,10 @@
 
         protected override void OnCalculate(int index)
         {
-			// Initial Setup Signals
-			LongSetup[index]   = All.Cross(Pfe, PFELLevel, index);
-			// Arguments are reversed from the long test, so this is Pfe crossing below the short
-			// level.
-			ShortSetup[index]  = All.Cross(PFESLevel, Pfe, index);
+			// Initial Setup Signals, confirmed before SDS is applied so that a cross that did not
+			// hold cannot affect the signal filtering either.
+			LongSetup[index]   = LongCrossConfirmed(index);
+			ShortSetup[index]  = ShortCrossConfirmed(index);
 
 			// The setups for this index must already be written before this step reads them.
 			LongSignal[index] = If(SDS == SignalMethod.AlertForAll,
@@ -224,5 +239,67 @@
         	// Runs last, so it sees this bar's signals and trend flags.
         	SetBuySellTriggers(index);
         }
+
+		/// <summary>
+		/// True when Pfe crossed above the long level ConfirmBars bars before index and has been
+		/// above it on every bar since. With ConfirmBars at 0 this is the plain cross at index.
+		/// </summary>
+        private bool LongCrossConfirmed(int index)
+        {
+			int crossIndex = index - ConfirmBars;
+
+			// Not enough bars yet for a cross to have been confirmed.
+			if (crossIndex < 0)
+			{
+				return false;
+			}
+
+			if (!All.Cross(Pfe, PFELLevel, crossIndex))
+			{
+				return false;
+			}
+
+			for (int i = crossIndex + 1; i <= index; i++)
+			{
+				// Touching the level counts as not holding above it.
+				if (!(Pfe[i] > PFELLevel[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+        }
+
+		/// <summary>
+		/// Mirror of LongCrossConfirmed: Pfe crossed below the short level ConfirmBars bars before
+		/// index and has been below it on every bar since.
+		/// </summary>
+        private bool ShortCrossConfirmed(int index)
+        {
+			int crossIndex = index - ConfirmBars;
+
+			if (crossIndex < 0)
+			{
+				return false;
+			}
+
+			// Arguments are reversed from the long test, so this is Pfe crossing below the short
+			// level.
+			if (!All.Cross(PFESLevel, Pfe, crossIndex))
+			{
+				return false;
+			}
+
+			for (int i = crossIndex + 1; i <= index; i++)
+			{
+				if (!(Pfe[i] < PFESLevel[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+        }
     }
 }
